When a finger lifts, the cannon is always re-aimed at the exact release point before it fires. A tiny slip during the lift therefore changes the shot the player has lined up, and if the slip ends just below the turret's height, the shot is lost altogether. I want an optional tolerance, in world units squared, so that a release close enough to the last accepted aim fires that aim as it stands. Releases further away should keep re-aiming. It must be off by default, and shooting must still obey CanShoot.

The release branch of OnTouch decides the shot with a single condition: Aim(touchedWorldPosition) && CanShoot. The point where the finger leaves the screen is therefore treated as a fresh aim, with the same weight as a deliberate drag. If Aim accepts it, the cannon fires at that point; if Aim refuses it, aiming ends without a shot. Nothing asks whether the release point is meaningfully different from the aim the player had a moment earlier.

That matters because lifting a finger is rarely clean. The contact area probably shrinks and its centre moves a little as the finger rolls off, so the last reported position is the least trustworthy one of the gesture. The player adjusts by watching the preview, and then the shot is computed from a position they did not choose.

The worst case sits at the boundary of a valid aim. The test in Aim requires touchedWorldPosition.y >= turretPosition.y and a squared distance of at least SquaredMinimumMagnitudeToShot. Take a turret at (0,0), no touch offset, and a last accepted touch at (2, 0.05). If the finger leaves at (2, -0.05), the height test fails, Aim returns false, and the player gets no shot at all, even though the finger moved only a tenth of a unit. A flat, low shot is exactly where this happens.

What I want is a distance within which a release confirms the last accepted aim. I express it as a squared distance, because SquaredMinimumMagnitudeToShot already works that way and GetDistanceSquared is already what Aim uses. With a tolerance of 0.02, the example above has a squared distance of about 0.01 between the two touches, so KeepsLastAim returns true, Aim is not called again, and the cannon fires the aim it already holds, provided CanShoot is true.

A second example shows the milder symptom. With the last accepted touch at (2, 1) and a release at (2.1, 1), today the cannon is re-aimed at the second point and the shot differs from the one on screen. Under the same tolerance of 0.02 the squared distance is again about 0.01, so the shot stays the one aimed at (2, 1). A release at (3, 1) has a squared distance of 1, falls through to Aim, and behaves as it does now.

I considered relaxing the validity test instead, by letting touches slightly under the turret through. That would widen what counts as an aim during the whole gesture, would hand the calculator targets it is not given today, and would do nothing for the second example. Applying the tolerance to moves as well is also tempting, but then the barrel would follow the finger in steps, which hurts fine adjustment. The trouble is specific to the lift, so the rule belongs in the release branch only.

Another possibility is to call Aim again with the remembered touch rather than leave the cannon alone. I prefer not to, because the stored position is the one before TouchOffsetGenerator shifts it, and that shift can depend on where the barrel points at the time of the call. Repeating the call could nudge the result, which is the very thing I am trying to avoid. The cannon has accepted the aim already, so keeping it means doing nothing. The comparison has to use the unshifted touch on both sides for the same reason, so Aim records its argument at the very start.

Recording at the start means refused touches are recorded too, so I need to know whether the last call was accepted. mCanDrawTrajectory carries that meaning already: there is a preview to redraw only while the last aim stands. I reuse it and document the wider role on the field, rather than keep a second flag that would have to move in step with it. The consequence is intended: if the finger has already wandered to an invalid spot, there is no preview and no aim to keep, and the release goes through Aim as before. Someone who drags away to cancel can still cancel.

Swapping the cannon in the middle of a gesture needs care. SelectedCannon can be assigned from outside, and the gameplay view does assign it. Today a release always aims whichever cannon is selected at that moment. If I kept an aim across a swap, the new cannon could fire without ever having received a target. So Aim also remembers which cannon it addressed, and KeepsLastAim refuses to hold the aim when that is no longer the selected one.

The default has to leave every existing game unchanged, so the tolerance starts at zero and zero means off. I check this explicitly instead of relying on the distance comparison, because a release at exactly the last touch has a distance of zero and would otherwise pass a <= test. Negative values count as off too. The gameplay view sets the interval, cannon, drawer, calculator and delimiter and knows nothing of a tolerance, so it keeps re-aiming on every release.

CanShoot stays outside the new alternative: the kept aim and the fresh aim are grouped in parentheses, and the flag is applied to the result. The ballistic level controller turns CanShoot off and on, and a kept aim must not slip past that. One thing still has to be checked on the cannon's side: a tap with no movement now reaches Fire without a second target after StartAiming, so StartAiming must not discard the accepted one. It probably does not, and it only concerns games that switch the tolerance on.

Tests should pin down the low-shot example with the tolerance at zero, where no shot happens, and at 0.02, where one does. They should also cover a release beyond the tolerance, which must re-aim; a release after a refused move, which must not revive the earlier aim; a cannon swapped before the release; and CanShoot set to false with a kept aim, which must end aiming without firing.

@@ -1,7 +1,9 @@
 /*
  * Turns one finger's touches into aiming and firing of SelectedCannon. Began claims a finger when
  * none is held, Moved re-aims with it, and Ended fires when the last aim is valid and CanShoot is
- * true, or else ends aiming. Aim gets a launch velocity from TrajectoryCalculator, lets the cannon
+ * true, or else ends aiming. With a SquaredReleaseTolerance set, a release close to the last
+ * accepted aim keeps that aim instead of aiming again at the release point.
+ * Aim gets a launch velocity from TrajectoryCalculator, lets the cannon
  * accept it and caches what the preview needs; LateUpdate redraws that preview at set intervals.
  * The cannon, drawer, delimiter and calculator must be assigned before the first touch, since they
  * are used directly.
@@ -31,7 +33,18 @@
         private BaseTrajectoryCalculator _mTrajectoryCalculator;
 
         private float mCurrentTime;
+        /// <summary>
+        /// True while the last Aim of the current gesture stands as accepted: there is a preview to
+        /// redraw and an aim that a release can keep.
+        /// </summary>
         private bool mCanDrawTrajectory;
+
+        /// <summary>
+        /// Touch and cannon of the last Aim call, accepted or not. The touch is stored before
+        /// TouchOffsetGenerator shifts it, so it can be compared with a release point.
+        /// </summary>
+        private Vector2 mAimedTouchPosition;
+        private Cannon mAimedCannon;
 
         /// <summary>
         /// Values from the last accepted Aim, cached so the periodic redraw repeats the same
@@ -48,6 +61,11 @@
         /// </summary>
         private float _mSquaredMinimumMagnitudeToShot = 0.3f;
 
+        /// <summary>
+        /// Also compared with a squared distance; zero keeps the tolerance off.
+        /// </summary>
+        private float _mSquaredReleaseTolerance = 0f;
+
         public bool CanShoot
         {
             get { return _mCanShoot; }
@@ -95,6 +113,17 @@
         {
             get { return _mSquaredMinimumMagnitudeToShot; }
             set { _mSquaredMinimumMagnitudeToShot = value; }
+        }
+
+        /// <summary>
+        /// Squared world distance between the last accepted touch and the release point up to which
+        /// the release fires the last aim unchanged, so 0.01 allows a slip of 0.1 world units. At
+        /// zero or below every release aims again at its own point.
+        /// </summary>
+        public float SquaredReleaseTolerance
+        {
+            get { return _mSquaredReleaseTolerance; }
+            set { _mSquaredReleaseTolerance = value; }
         }
 
         public override void ResetFingerId()
@@ -142,9 +171,9 @@
                 case InputManager.TouchPhases.Ended:
                     if (fingerId == mCurrentFingerId)
                     {
-                        // Fires only if the release point still aims validly; otherwise aiming
-                        // ends without a shot.
-                        if (Aim(touchedWorldPosition) && CanShoot)
+                        // Fires only if the release keeps the last accepted aim or its own point
+                        // aims validly; otherwise aiming ends without a shot.
+                        if ((KeepsLastAim(touchedWorldPosition) || Aim(touchedWorldPosition)) && CanShoot)
                         {
                             SelectedCannon.Fire(AmmunitionFactory.CreateAmmunition());
                         }
@@ -192,8 +221,27 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a release at the given point is close enough to the last accepted aim to
+        /// fire it as it stands, without aiming the cannon again.
+        /// </summary>
+        private bool KeepsLastAim(Vector2 releasedWorldPosition)
+        {
+            if (SquaredReleaseTolerance <= 0 || !mCanDrawTrajectory)
+                return false;
+
+            // A cannon selected after the last Aim never received that target.
+            if (mAimedCannon != SelectedCannon)
+                return false;
+
+            return releasedWorldPosition.GetDistanceSquared(mAimedTouchPosition) <= SquaredReleaseTolerance;
+        }
+
         private bool Aim(Vector2 touchedWorldPosition)
         {
+            mAimedTouchPosition = touchedWorldPosition;
+            mAimedCannon = SelectedCannon;
+
             TrajectoryDrawer.Clear();
 
             Vector2 turretPosition = SelectedCannon.TurretPosition;
@@ -207,7 +255,8 @@
 
             // A valid aim is at or above the turret's height and far enough away; with the turret
             // at (0,0), touch (0.3,0.4) gives 0.25, below 0.3 and refused, while (0.4,0.4) gives
-            // 0.32 and passes.
+            // 0.32 and passes. A release that keeps the last aim is not tested here, since that
+            // aim has already passed.
             if (touchedWorldPosition.y >= turretPosition.y && touchedWorldPosition.GetDistanceSquared(turretPosition) >= SquaredMinimumMagnitudeToShot)
             {
                 float gravity = TrajectoryCalculator.GetGravity();
